The map-entry list in the menu never scrolls. The builder creates the scroll view and a Content object under it with one layout element per entry plus three, but it never tells the scroll rect which transform to move. Dragging has nothing to move, the snapping has nothing to place, and the list is never told of a scroll position even though a listener is registered for it. The scroll rect is also left free to move vertically, which a single row of entries has no use for. The list should move horizontally, with both drags and snapping reaching the list controller.

The menu builder makes the map-entry list in a few steps. It creates a "MapEntryList" object holding a `MapEntryListPanelUIController`. Under it is a "ScrollView" with an `IsDraggingScrollRect`, and under that a "Content" object with a `HorizontalLayoutGroup`. Content gets `Item0` onward, one `LayoutElement` for each map entry plus three. The scroll rect's `onValueChanged` is hooked to `list.OnScrollValueChanged`. The scroll rect and the layout group are then handed to the list through `Host.Build.Set`.

Nothing in that sequence assigns the scroll rect's `content`. Content being a child of ScrollView in the hierarchy does not make it the scroll rect's content. A Unity `ScrollRect` moves only the `RectTransform` set as its content property. With that left null, the scroll rect has nothing to move. Its late update, which is where it fires `onValueChanged`, bails out when there is no content. So the comment saying the list is told of each change "whether it comes from dragging or from the snapping" describes something that cannot happen with these lines. The listener is registered, but it is never called.

Take a library of 5 entries. Today the builder makes Item0 to Item7 under Content, and `scrollRect.content` stays null. A drag on the strip moves nothing. Whatever the snapping does to the scroll position also has no content to act on, and `OnScrollValueChanged` never receives a value. With the fix, `scrollRect.content` is Content's transform, the same eight items are laid out in it, and a horizontal drag moves the row. Each change then reaches the list as a normalized position.

The second weakness is the scroll axes. The content is a `HorizontalLayoutGroup`, a single row, and the previous and next buttons step along it. A scroll rect at its defaults scrolls both horizontally and vertically. Once content is linked, a diagonal drag would shift the row up and down as well as sideways. It would also feed the list positions whose y part changes, even though the list only cares about the position along the row. Setting `horizontal` to true and `vertical` to false keeps the movement on the axis the list was built for.

I put the axis settings right after the scroll rect is created, next to the other scroll-rect wiring and before the listener. That keeps everything about how the view moves in one spot. I also extend the listener's comment to say it only holds once the content is linked. Otherwise a reader of that comment alone would be misled about what makes it true.

The content link itself goes after the items are made and after the layout group is handed to the list. The existing comment already says the layout group is handed over only once all its items exist. Linking the content at the same point means that, by the time the scroll rect has anything to move, the row is complete. Its first layout pass then sees all the items and not a partial row. Linking it earlier, straight after Content is created, would also work in practice, because Unity defers layout. But it would split the content's wiring across two places for no gain.

To get the `RectTransform` I cast `content.transform`. `Host.Build.UI` is probably what makes UI objects with a `RectTransform`. The scroll view, the buttons and the images all come from it, and Unity UI components like `HorizontalLayoutGroup` need one to work at all. I considered `GetComponent<RectTransform>()`, but it returns null quietly when the component is missing. That would bring back exactly the silent "list never moves" state I am trying to remove. The cast throws at build time instead, which is where such a mistake should surface.

`LayoutGroup` has a `rectTransform` accessor, but it is protected, so it is not an option from here. `content.gameObject` with a component lookup is the same trade-off as above. The cast is the shortest correct form, and the comment states the assumption it rests on.

I also thought about adding a `ContentSizeFitter` to Content, so it widens to its items. The items are bare layout elements with no preferred width set here. A fitter set to preferred size could shrink Content to nothing, unless the list sizes the items at runtime, which it probably does through `_layoutGroup`. Fitting the content's size is therefore the list controller's business, or at least not clearly this builder's. I leave it out rather than risk fighting the controller.

A separate viewport with a mask would be the textbook scroll-view structure. It would move Content to a new path under the scroll view, though, and the scroll rect already uses its own rect as the view when no viewport is given. Neither is needed for the list to move. So the hierarchy stays as it is: ScrollView, then Content, then the items. Inertia and movement type also stay at their defaults. Whether they suit the snapping is a question about the list's behaviour, not a missing link in the build.

Nothing else in the file changes. The left column, the map-of-the-moment panel, the selected entry panel and the previews are untouched. So are the item count, the field names passed to `Host.Build.Set`, and `MostMilestonedMaps`, which another scene builder loops on. The scene is still registered under the same build method, and the transitions that load "MenuScene" by name are unaffected. The only visible difference is that the list now scrolls and reports its position.

Edge cases: with no entries in the library, the loop still makes three items. Content is linked just the same, so the scroll rect is valid even with only the snapping's extra items. With a large library the row is longer, but the wiring is identical. The axis settings do not depend on the count at all. If the list controller sets the normalized position itself while snapping, it now has content to move. That also means `OnScrollValueChanged` can fire in response to the snapping, as the comment always claimed. The controller presumably copes with that re-entry, since the listener was written for it.

I also update the header comment at the top. It lists what the scene contains, and it should say that the entries sit in a content the scroll view moves along x only. It is the one place that summarises the list without reading the body.

A test should build the scene and check several things. `scrollRect.content` should be the transform of the object named "Content" under "ScrollView". `horizontal` should be true and `vertical` false. Content should hold entry count plus three children. A second check should move the normalized position along x and confirm that `OnScrollValueChanged` is invoked. Today that call never happens, and the fix rests on it.

@@ -1,4 +1,5 @@
-// "MenuScene": the map-entry list (a layout element an entry, plus the three the snapping needs),
+// "MenuScene": the map-entry list (a layout element an entry, plus the three the snapping needs,
+// in a content the scroll view moves along x only),
 // the selected entry's title, lock images, play button and completion previews, the previous/next
 // buttons, the map-of-the-moment panel, and the left section's buttons (language, music, sound,
 // fullscreen, achievements, info, quit).
@@ -65,8 +66,14 @@
             MapEntryListPanelUIController list = Host.Build.Add<MapEntryListPanelUIController>(listPanel);
             Host.Build.Set(menu, "_mapEntryListPanelUIController", list);
             IsDraggingScrollRect scrollRect = Host.Build.Add<IsDraggingScrollRect>(Host.Build.UI("ScrollView", listPanel.transform));
+            // The entries sit in one row, so the view scrolls along x only. At its defaults a
+            // scroll rect moves along both axes, and a drag with any vertical part would shift the
+            // row up and down as well as report a y the list has no use for.
+            scrollRect.horizontal = true;
+            scrollRect.vertical = false;
             // The list is told of each change in the scroll position, whether it comes from
-            // dragging or from the snapping.
+            // dragging or from the snapping. That holds only once the content below is linked:
+            // a scroll rect with no content moves nothing and reports nothing.
             scrollRect.onValueChanged.AddListener(list.OnScrollValueChanged);
             Host.Build.Set(list, "_scrollRect", scrollRect);
             HorizontalLayoutGroup content = Host.Build.Add<HorizontalLayoutGroup>(Host.Build.UI("Content", scrollRect.transform));
@@ -78,6 +85,13 @@
             }
             // The layout group is handed to the list only after all its items exist.
             Host.Build.Set(list, "_layoutGroup", content);
+            // Making Content a child of the scroll view is not enough: the scroll rect moves only
+            // the transform set as its content. Without it a drag has nothing to move, the
+            // snapping has nothing to place, and the listener above never hears a value. It is
+            // linked here, once every item is in place, so the first layout pass sees the full
+            // row. Content is a UI object, so its transform should be a RectTransform; the cast
+            // fails at build time if it is not, rather than leaving the list silently still.
+            scrollRect.content = (RectTransform)content.transform;
             MenuParts.Button("PreviousButton", listPanel.transform, list.OnMoveToPreviousButtonClick);
             MenuParts.Button("NextButton", listPanel.transform, list.OnMoveToNextButtonClick);
             Host.Build.Set(list, "_selectedMapEntryPanelUIController", SelectedEntry(menu, listPanel.transform));
